After a cancellation request has been handled, the calling code gets only the reply text and the hotel id, so it cannot tell how many stored reservations were actually deleted, or whether any were. Make that number available to callers for each request, with replies unchanged.

Save_Stornierung hands back a string and, through the ref parameter, sHotelId. The result of each Delete_Reservierung call lands in the local bDelete inside the while loop, and nothing on the class keeps a tally. When the lookup yields an empty Guid, the loop body never runs, and a caller has no direct way to distinguish that from a request that removed several bookings. Whoever wants to report or monitor cancellations would have to query the store separately.

I want the number on the object itself, as a public property that only the class can set. An extra out parameter would break every existing call, and putting the number into the reply would alter what the remote system receives. A property leaves the signature and the returned text alone, and callers that do not care can ignore it. The price is that it belongs to the instance: it describes the most recent call, so an instance shared between parallel requests would mix its numbers. Callers probably create one per request, but that still has to be checked.

The count has to go back to zero as the very first step of the method, before the try. Otherwise a second call on the same instance that stops early would still show the figure from the first. It should rise only when bDelete is true, and directly after the delete, before the next lookup. If that lookup throws, the reservation already removed is still counted.

Take a number with two stored reservations that both delete cleanly: today the caller learns nothing beyond the reply, afterwards it reads 2. For a number with no match the loop is skipped and it reads 0. If one delete returns false and another true, it reads 1. A test should pin down those three cases, plus a reused instance whose second request matches nothing and must read 0 again.

@@ -29,6 +29,14 @@
         }
 
         /// <summary>
+        /// Number of stored reservations deleted by the most recent call of Save_Stornierung.
+        /// 
+        /// The reply text alone does not tell this, because a success reply is also created when
+        /// no stored reservation matched the booking number.
+        /// </summary>
+        public int iAnzahlStorniert { get; private set; }
+
+        /// <summary>
         /// Stornierung einer Buchung von Expedia
         /// 
         /// Returnwert ist der XML-String was per Webservice an Expedia gesendet wird
@@ -37,6 +45,10 @@
         /// </summary> 
         public string Save_Stornierung(ref string sHotelId, List<Systeme> List_Systeme, string sXml)
         {
+            // Reset first, so that a call which ends early does not show the count of an earlier
+            // call on the same instance.
+            iAnzahlStorniert = 0;
+
             // Created before the try so the catch can use it for logging; it also supplies the
             // hotel mapping, the hotel check and the reservation lookup.
             Functions oFunctions = new Functions();
@@ -198,6 +210,12 @@
                                         while (oReservierung.Id != Guid.Empty)
                                         {
                                             bool bDelete = oStornierungFunctions.Delete_Reservierung(oReservierung, false, "Expedia", "");
+                                            // Counted before the next lookup, so the number is
+                                            // right even if that lookup throws.
+                                            if (bDelete)
+                                            {
+                                                iAnzahlStorniert++;
+                                            }
                                             oReservierung = oFunctions.Get_ReservierungAltV5(sBuchungsnummer_PMS, sHotelId, sBuchungsnummer_IBE, "", false, "", true);
 
                                             // Keeps the first failure: once false, later
